A race's seasonal recruits disappear without a trace when the current date is outside their window. Nothing afterwards can tell that the race has such a recruit, so the player cannot be told about it. Removing one then logs an error, although the same removal works in season.

A race should remember the recruits it holds back for their season and offer their names as text, in the same format as the normal recruits text. Removing a held-back recruit should succeed without an error. The rules deciding when a recruit is in season, and the existing recruits list and text, must stay as they are.

Recruit handles the season with two comparisons against the current date. When all four month and day values are above zero, it builds a start and an end date in the current year and returns if now is before the first or after the second. That return is the whole story for an out-of-season type: nothing is stored and nothing is logged. From the race's point of view, a recruit that comes back in December looks exactly like one it was never given.

This has two consequences. GetRecruitsString walks recruitList only, so whatever shows the race's recruits has no way to mention a seasonal one. The options and overlay UI does print that string in the race description. RemoveRecruit, for its part, tests recruitList only and treats every other type as one the race lacks. Whether a perfectly sensible removal succeeds or logs an error therefore depends on the calendar.

The smallest useful answer is to keep the type instead of forgetting it. I add a public list, outOfSeasonRecruitList, next to recruitList, and Recruit puts the type there at the point where it gives up today. It is public because the neighbouring lists are, and UI code may want the types themselves and not only their names.

I considered putting the held-back types into recruitList with some marker. I reject that because recruitList is what other code works with: the content manager sorts it by uiOrder, and game logic probably reads it to decide what can be recruited. Every such reader would have to learn about the marker, and one that did not would hand out a recruit outside its season. A separate list leaves those readers alone.

Take a type named A with a window from 1 December to 31 December, and call Recruit on 15 June. Today the first comparison is below zero, the method returns, and recruitList stays without A. Calling RemoveRecruit with A then ends in the error branch. With the new code the same comparison holds, A goes into outOfSeasonRecruitList, GetOutOfSeasonRecruitsString returns "A", and RemoveRecruit takes A out of that list without an error. On 15 December neither comparison holds, so A carries on to the recruitList check as it does now.

A type should never sit in both lists. Recruit can be called twice with the same id, and the date can move between the calls. If A was held back first and is in season on the second call, it is dropped from outOfSeasonRecruitList before the ordinary duplicate check. If A is already in recruitList when its season ends, a later call does not list it as held back, and it stays a recruit as it does today. Repeated calls out of season keep one entry, matching the rule the duplicates comment gives for recruitList.

I fold the two date checks into one condition, because both now lead to the same handling, but the comparisons themselves do not change. That keeps two existing traits. The end date is midnight at the start of the last day, so noon on 31 December already counts as after the end. A window from December to January is never open, since both dates fall in the same year. Such a type would be reported as out of season all year, which agrees with how Recruit treats it. Changing when recruits become available is a gameplay decision of its own, so I leave it out.

For the text, the joining loop is already right and both lists need it, so it moves into a private helper, JoinNames, that takes the list. GetRecruitsString passes recruitList and so returns the same names in the same order with the same separator. The new method passes the held-back list and gives "A, B" when A and B were held back in that order. An empty list still yields an empty string, which a caller can use to leave the line out altogether.

The held-back list keeps the order of the Recruit calls. The content manager's sort covers recruitList only, so a UI that wants both in uiOrder has to sort the second one too. Nothing displays the new text yet, and that step belongs to the UI code. Types that fail the DLC check are still dropped and do not enter the new list, because that check comes before the season and a missing DLC is not a matter of waiting.

A test should pin down that a type whose window excludes today ends up only in outOfSeasonRecruitList, once, even after two calls, and that one whose window includes today ends up only in recruitList. It should also check that RemoveRecruit empties the right list in each case and still logs for a type in neither. Since the code reads DateTime.Now directly, the test has to derive its windows from the current date and steer clear of the turn of the year.

@@ -3,8 +3,9 @@
  * start things and start recruit tokens. The constructor looks up ManageContent and General on the
  * scene object tagged Manager, so that object must exist before a Race is built. Recruit and
  * StartRecruitToken look types up by ThingID in ManageContent.thingTypes and add each at most
- * once, Recruit and AddStartThings drop types that fail the DLC check, and GetRecruitsString reads
- * recruitList back as text.
+ * once, Recruit and AddStartThings drop types that fail the DLC check, Recruit sets types outside
+ * their season aside in outOfSeasonRecruitList, and GetRecruitsString and
+ * GetOutOfSeasonRecruitsString read the two lists back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
     public ThingType defaultStartRecruitBaseThingType;
 
     public List<ThingType> recruitList = new List<ThingType>();
+
+    // Seasonal recruits that Recruit held back because their date window was closed.
+    public List<ThingType> outOfSeasonRecruitList = new List<ThingType>();
 
     public List<int> specials = new List<int>();
 
@@ -114,22 +118,25 @@
                 return;
             }
             // The date window applies only when all four month and day values are above zero; both
-            // dates are built in the current year, and the type is skipped if now is before the
+            // dates are built in the current year, and the type is held back if now is before the
             // start or after the end. Example: start 1 December, end 31 December, checked on 15
             // December, passes both tests and is added.
             if (thingType.seasonalReqruitEndDay > 0 && thingType.seasonalReqruitEndMonth > 0 && thingType.seasonalReqruitStartDay > 0 && thingType.seasonalReqruitStartMonth > 0)
             {
                 DateTime dateTime = new DateTime(DateTime.Now.Year, thingType.seasonalReqruitStartMonth, thingType.seasonalReqruitStartDay);
                 DateTime t = new DateTime(DateTime.Now.Year, thingType.seasonalReqruitEndMonth, thingType.seasonalReqruitEndDay);
-                if (DateTime.Compare(DateTime.Now, dateTime) < 0)
+                if (DateTime.Compare(DateTime.Now, dateTime) < 0 || DateTime.Compare(DateTime.Now, t) > 0)
                 {
+                    // Remembered once, and only if an earlier call did not already add it.
+                    if (!recruitList.Contains(thingType) && !outOfSeasonRecruitList.Contains(thingType))
+                    {
+                        outOfSeasonRecruitList.Add(thingType);
+                    }
                     return;
                 }
-                if (DateTime.Compare(DateTime.Now, t) > 0)
-                {
-                    return;
-                }
-            }
+            }
+            // An earlier call may have held the type back; it must not stay in both lists.
+            outOfSeasonRecruitList.Remove(thingType);
             // Duplicates are ignored, so calling Recruit twice with the same id keeps one entry.
             if (!recruitList.Contains(thingType))
             {
@@ -140,10 +147,15 @@
 
     public void RemoveRecruit(ThingType t)
     {
-        // Removing a type the race lacks only logs an error.
+        // Recruits held back for their season can be removed too; removing a type that is in
+        // neither list only logs an error.
         if (recruitList.Contains(t))
         {
             recruitList.Remove(t);
+        }
+        else if (outOfSeasonRecruitList.Contains(t))
+        {
+            outOfSeasonRecruitList.Remove(t);
         }
         else
         {
@@ -183,8 +195,22 @@
     /// </summary>
     public string GetRecruitsString()
     {
+        return JoinNames(recruitList);
+    }
+
+    /// <summary>
+    /// Joins the names of the recruits held back for their season, in the format of
+    /// GetRecruitsString and in the order they were held back.
+    /// </summary>
+    public string GetOutOfSeasonRecruitsString()
+    {
+        return JoinNames(outOfSeasonRecruitList);
+    }
+
+    private static string JoinNames(List<ThingType> recruits)
+    {
         string text = "";
-        foreach (ThingType recruit in recruitList)
+        foreach (ThingType recruit in recruits)
         {
             if (text != "")
             {
